The ranking panel cannot tell its user what is happening with its data. When the three lists are empty, that may mean the request has not been sent, is still waiting, failed, or came back with nothing to rank, and all of these look the same to the view. Please let the view follow where the ranking load stands, with change notification, so it can show a loading hint, an error hint or an empty hint. The lists, their contents and the moment the recommend page appears should stay as they are.

The reply handler creates its collections before anything is checked and publishes them in the finally block whatever happened. That is sensible, because a failed reply clears what was shown before. The cost is that the outcome itself is lost. Once HotGameRankList, MiniGameRankList and WebGameRankList are assigned, an empty collection after a failed call and an empty collection from a good reply without games are identical, and the reason survives only in the log.

The request side has a similar gap. GetPcMainPageRankList hands the packed request to NetService and sets nothing that says a reply is awaited. If building or sending throws, the catch logs ex.Message and leaves the lists alone, so the panel has no sign that the refresh went wrong. The view uses the shared instance as its DataContext, so a bindable property on this view model is the natural place to put the missing information.

I want a single property with five values rather than several booleans. Separate loading, failed and empty flags would each raise their own change, so between two assignments a binding could see a combination that makes no sense, such as neither loading nor finished. One enum value changes once and is always consistent. I put the enum next to the view model because it describes only this load, and I name it with the Enum suffix that GameRankTypeEnum already uses. The property is called RankLoadState, which is less likely than a bare LoadState to collide with something in ViewModelBase.

The setter is private. The titles and lists have public setters, but this value reports what the load did, and nobody outside has a reason to write it. It still goes through SetProperty like its neighbour GameEventTagWrap, so bindings are notified in the same way. SetProperty is already used here with several property types, so it is probably generic and accepts an enum; the compiler will confirm that immediately.

Loading is set just before NetService.Instance.Req rather than after it. If the service ever invoked the callback before Req returned, setting it afterwards would overwrite the final outcome with Loading and the panel would wait forever. With the assignment first, the reply has the last word. If Req throws, the catch moves the state on to Failed, and if building the request throws earlier, the state goes to Failed without passing through Loading.

In the reply handler I start from a local value of Failed and replace it only once the whole reply has been worked through. That suits the existing structure: every early return and every exception reaching the catch ends in the finally block, so none of those exits needs its own assignment. Setting the state at each return would spread the same line around and invite someone to forget it when another check is added. The success point is right after the summary LogInfo call, where all lists have been dealt with.

Whether a good reply counts as Loaded or Empty is decided from the collections that are about to be published, not from the counts in the response. The view cares about what it can show, and those collections are exactly that. One list with items is enough for Loaded, since the panel then has content. If the code that fills a list swallows an error of its own before adding anything, the result would probably be Empty rather than Failed, which still describes the panel correctly; the log keeps the cause.

Two inputs make the difference concrete. Suppose obj.iSuccess is 1. Today all three lists become empty and ShowRecommendPage becomes true. Afterwards the same happens, and RankLoadState goes from Loading to Failed. Now suppose a good reply whose three lists all have no entries. Today the panel ends up exactly as in the first case. Afterwards the item count is 0, so the state is Empty. With three hot games added and the other lists empty, the count is 3 and the state is Loaded.

The order in the finally block matters. The lists are assigned first and the state second, so a binding that reacts to Loaded finds the new items already in place. The recommend page is switched on after both, so it does not open while the state still says Loading. The page is still shown for every outcome, as it is now.

Failed covers two slightly different situations, and the comments should say so. After a failed reply the lists are empty, while after a failed send the previous lists remain because only the reply handler replaces them. The same goes for Loading during a refresh, when older items may still be on screen. A view that wants a full-panel hint should therefore look at the lists too, and I would rather document that than clear lists that are still useful.

Overlapping calls are the remaining edge. If two requests are outstanding, the first reply ends Loading although the second is still due. I accept that, because the state then matches the lists just published, and the later reply updates both again. A request that never gets any callback would stay in Loading; the service probably reports timeouts through a non-zero iSuccess, but that still has to be checked. GameViewVm calls GetPcMainPageRankList without arguments, and that keeps working untouched.

Tests should pin the initial None, the move to Loading when a request goes out, and Failed when sending throws, with the old lists intact. For replies they should cover an unsuccessful call, a good reply without any items, and a good reply where only one list has items, expecting Failed, Empty and Loaded. One more check is worth having: when the change to Loaded is raised, the list properties already hold the new collections.

@@ -29,6 +29,38 @@
 
 namespace Zenterix.GameCenter.View.GameRank.ViewModel
 {
+    /// <summary>
+    /// 榜单数据加载状态
+    /// </summary>
+    internal enum GameRankLoadStateEnum
+    {
+        /// <summary>
+        /// No request has been sent yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A request is on its way. Lists from an earlier reply may still be shown.
+        /// </summary>
+        Loading = 1,
+
+        /// <summary>
+        /// The last reply was good and at least one list has items.
+        /// </summary>
+        Loaded = 2,
+
+        /// <summary>
+        /// The last reply was good, but none of the lists has an item to show.
+        /// </summary>
+        Empty = 3,
+
+        /// <summary>
+        /// The request could not be sent, which keeps the earlier lists, or its reply was bad,
+        /// which clears them.
+        /// </summary>
+        Failed = 4,
+    }
+
     internal class GameRankVm : ViewModelBase
     {
         /// <summary>
@@ -84,6 +116,17 @@
             {
                 SubTitle = subTitle;
             }
+        }
+
+        /// <summary>
+        /// 榜单数据加载状态
+        /// </summary>
+        private GameRankLoadStateEnum _rankLoadState = GameRankLoadStateEnum.None;
+        public GameRankLoadStateEnum RankLoadState
+        {
+            get => _rankLoadState;
+            // Only the request and its reply handler move the state; the view just reads it.
+            private set => SetProperty(ref _rankLoadState, value);
         }
 
         /// <summary>
@@ -220,13 +263,17 @@
                     reqPack = WupHelper.MakeupPacket(req, "GameBizUI", "getPcMainPageRankList"),
                     OnCallRsp = OnGetPcMainPageRankListRsp
                 };
+                // Set before sending, so that a reply always has the last word on the state.
+                RankLoadState = GameRankLoadStateEnum.Loading;
                 NetService.Instance.Req(tafReq);
             }
             catch (Exception ex)
             {
-                // If building the request throws, the error is logged and the lists stay as they
-                // are, because only the reply handler replaces them.
+                // If building or sending the request throws, the error is logged and the state
+                // becomes Failed. The lists stay as they are, because only the reply handler
+                // replaces them.
                 LogHelper.LogError(ex.Message);
+                RankLoadState = GameRankLoadStateEnum.Failed;
             }
         }
 
@@ -241,6 +288,9 @@
             var tempHotGameRankList = new ObservableCollection<GameRankItem>();
             var tempMiniGameRankList = new ObservableCollection<GameRankItem>();
             var tempWebGameRankList = new ObservableCollection<GameRankItem>();
+            // Stays Failed unless the whole reply is handled, so early returns and exceptions need
+            // no assignment of their own.
+            var replyState = GameRankLoadStateEnum.Failed;
             try
             {
                 // Checks run in this order: call success with a packet, a decoded response, the
@@ -322,6 +372,11 @@
                 }
 
                 LogHelper.LogInfo(infoStr);
+
+                // The state follows the items that will be shown, not the counts in the response.
+                // One list with items is enough for Loaded.
+                var itemCount = tempHotGameRankList.Count + tempMiniGameRankList.Count + tempWebGameRankList.Count;
+                replyState = itemCount > 0 ? GameRankLoadStateEnum.Loaded : GameRankLoadStateEnum.Empty;
             }
             catch (Exception ex)
             {
@@ -336,6 +391,9 @@
                 HotGameRankList = tempHotGameRankList;
                 MiniGameRankList = tempMiniGameRankList;
                 WebGameRankList = tempWebGameRankList;
+
+                // Set after the lists, so that whoever reacts to the state finds the new items.
+                RankLoadState = replyState;
 
                 // The recommend page is shown after every reply, whatever its outcome.
                 GameVm.Instance.ShowRecommendPage = true;
